Building a conjunction starts from an empty set every time, even when the left side is already a conjunction with many members or a ready set is supplied. Loops that accumulate conditions repeat this work. Make construction cheaper, with the same resulting members and the operands left untouched.

The initializer on Exps gives every AndExpression an empty HashSet before any constructor body runs. For the constructor that stores the given set by reference, which the clone path uses through new AndExpression(myExps), that object is garbage straight away. For the two-operand constructor the empty set is the real starting point: a non-null lhs goes through AddExpression, which probably merges the members of a conjunction one at a time, so the set grows and rehashes on the way. The synthesis code calls this in the form re = new AndExpression(re, results[i].result), so lhs is usually the conjunction from the previous step and gets longer each round.

When lhs is an AndExpression I build Exps directly from its set with the HashSet copy constructor. That constructor can size its storage from the source count, and on newer runtimes it can often copy the table without hashing members again. Any other lhs still starts from an empty set and goes through AddExpression. The total work of a long accumulation still grows with the square of its length, because each step copies. Reusing the set of lhs, or adding to it in place, would avoid that, but lhs would then gain the members of rhs, and a caller such as the one passing KBad together with r1.result may still need KBad as it was.

Take lhs as (a And b) and rhs as c. Today an empty set is created, a and b are merged into it, then c is added. With the change the set is created from {a, b} and c is added, so both give {a, b, c} and lhs keeps {a, b}. With a null lhs and rhs c, both give {c}.

With the initializer gone, each constructor has to assign Exps itself, and both branches of the two-operand one do so before AddExpression(rhs) runs. The copy uses the default comparer, as the empty set does today. It does assume members keep a stable hash while they sit in a set, which HashSet requires anyway. A test should pin down the members for a conjunction, a plain expression and null as lhs, a duplicate in rhs collapsing, and lhs being unchanged afterwards.

@@ -28,7 +28,11 @@
             }
             return new AndExpression(myExps);
         }
-        public HashSet<LogicExpression> Exps = new HashSet<LogicExpression>();
+        /// <summary>
+        /// Assigned by each constructor rather than here, so that no empty set is allocated only
+        /// to be replaced.
+        /// </summary>
+        public HashSet<LogicExpression> Exps;
 
         /// <summary>
         /// The given set is stored by reference, so later changes to it through either holder are
@@ -45,8 +49,18 @@
         public AndExpression(LogicExpression lhs, LogicExpression rhs)
         {
             Debug.Assert(!(rhs == null));
-            if (lhs != null)
-                AddExpression(lhs);
+            if (lhs is AndExpression)
+            {
+                // Chains are built by passing the previous conjunction as lhs. Copying its set
+                // whole is cheaper than growing an empty one, and leaves lhs unchanged.
+                Exps = new HashSet<LogicExpression>(((AndExpression)lhs).Exps);
+            }
+            else
+            {
+                Exps = new HashSet<LogicExpression>();
+                if (lhs != null)
+                    AddExpression(lhs);
+            }
             AddExpression(rhs);
         }
         /// <summary>
